When the score multiplier goes up, only the text of the "X" label changes, so a step from X2 to X3 is easy to miss during play. Make the label briefly pop whenever a visible multiplier rises, with a strength designers can tune in the inspector.

ScoreMultiChange has two outcomes today. If the multiplier truncates to 1, the label is hidden; otherwise it is activated and its text becomes "X" plus the value. Nothing separates a rise from a drop or a repeat, because the handler receives only the new value and keeps no memory of the old one. Going from 2 to 3 swaps "X2" for "X3" at the same size, and the player gets no other cue from these lines.

I want the handler to remember the last multiplier it received, starting at 1, and to pop the label only when the new value is higher. Reading the old value back from the label text would mean parsing a display string, and that string goes stale while the label is hidden. The memory has to be updated before the early return, otherwise a reset to 1 would be forgotten and the next climb to X2 would look like a drop from X3. For the motion I use the tweening library the class already works with: the label starts at its current scale times a public factor, 2 by default, and settles back in 0.3 seconds. A factor of 1 leaves the size unchanged, so a designer can turn the effect off.

The risk is two quick rises. If a second pop began halfway through the first, it would take the enlarged size as its resting size and the label would stay too big. Completing the running pop before starting the next puts the label back at its own size first. A pop that is still running when the label is hidden can simply finish in the same way. One limit remains: a multiplier change that arrives while the handler is not subscribed is not remembered, so the next rise could go without a pop. That costs only the cue, since the text is still set.

For a change from 2 to 3 with a label scale of 1, the present lines show "X3" at scale 1 at once; the new ones show "X3" starting at scale 2 and shrinking to 1. From 1 to 1.5 the label is hidden before and after, with no pop, and a following 2 shows "X2" with one. A test should pin those cases, plus 3 to 2 and 2 to 2 without a pop, and two rises within 0.3 seconds ending at the starting scale.

@@ -13,6 +13,10 @@
     public GameObject maxScoreIcon;
     [HideInInspector]
     public float TempScore;
+    // How many times its own size the multiplier label starts at when it pops; 1 means no pop.
+    public float multiPopScale = 2f;
+
+    private float lastMulti = 1f;
 
     void OnEnable()
     {
@@ -58,6 +62,10 @@
 
     private void ScoreMultiChange(float scoreMulti)
     {
+        // Remembered even when the label gets hidden, so the climb after a reset counts as a rise.
+        bool raised = scoreMulti > lastMulti;
+        lastMulti = scoreMulti;
+
         // The multiplier is truncated first, so 1.5 hides the label just like 1, while 2 shows
         // "X2".
         if ((int)scoreMulti == 1)
@@ -67,6 +75,18 @@
         }
         scoreMultiText.gameObject.SetActive(true);
         scoreMultiText.text = "X" + scoreMulti;
+        if (raised)
+        {
+            PopMultiText();
+        }
+    }
+
+    private void PopMultiText()
+    {
+        // Completing a running pop restores the label's own size, so quick rises do not add up.
+        DG.Tweening.DOTween.Kill("ScoreMultiTweener", true);
+        Transform label = scoreMultiText.transform;
+        label.DOScale(label.localScale * multiPopScale, 0.3f).SetEase(Ease.OutQuad).SetId("ScoreMultiTweener").From();
     }
 
     private void ShowMaxScoreIcon()
